The jackpot panel loses shift requests. A request that arrives while a shift is still playing does nothing, and several that arrive during a tier change count as one. A second shift on the same tier also starts from the unshifted pool, so the digits step back and finish where they already were. Every request made while the panel is showing, shifting or changing tier should add its share to the row, continuing from what earlier shifts reached. Those additions last until the row is redrawn or new jackpot figures arrive. Requests made while disabled stay ignored.

The panel has one public entry for raising the displayed pool, `Shift`, and what it does depends on `_panelState`. In `Show` it plays three steps on the digit row. In `ToNext` it sets `_isNeedToShift` so that `OnShowDone` can run the shift once the next tier has appeared. In `Disabled` it returns, and for any other state the switch has no case at all. That last group includes `Shift` itself, so a request made while the digits are still moving disappears without a trace.

The transition path loses requests in a quieter way. `_isNeedToShift` is a bool, so it can say that something was asked for but not how often. Three calls during the hide and show animations leave the same `true` as one call, and `OnShowDone` then plays a single shift. The panel remembers one request out of three, which is hard to defend when the row is meant to grow with each of them.

The third gap is where a shift starts. The present lines take `CurrentPrizePool` as the starting value, and the comment beside them says that only the digits change while `CurrentPrizePool` stays the same. A second shift on the same tier therefore begins from the original pool again. Its first step can be lower than what the row already shows, and its last step lands on the same end value as the first shift did.

Concrete values make this plain. I take the tier with index 2, a pool of 2000 and a total bet of 200, where the existing comment works out a share of 1. The first shift passes 2000, 2000 and 2001 to the row, because each third is floored. A second call once that has finished passes 2000, 2000 and 2001 again, so the digits dip and return to 2001. A second call during the first shift passes nothing.

The bool therefore becomes a count, `_pendingShifts`. A call in `Show` adds one and starts playing, and a call in `Shift` or `ToNext` only adds one. Playing moves into `PlayPendingShifts`, which takes the whole count, plays it, and looks again for requests that came in meanwhile. `OnShowDone` uses the same method, so a request held back by a tier change and one held back by a running shift follow one path.

I considered playing each waiting request as its own three-step run. That keeps every run the same size, but a burst of calls would then hold the tier for as many runs as there were calls. Multiplying the share by the number of requests gives the same total in one run. Three requests held during a transition, with the same figures as before, give a share of 3 and pass 2001, 2002 and 2003, where today they end at 2001.

Counting alone is not enough, since a follow-up run that starts from `CurrentPrizePool` would repeat the step back. I keep the amount already added to the visible tier in `_shiftedAmount` and start from the pool plus that amount. With one request waiting behind a running shift, the first run ends at 2001 and the second passes 2001, 2001 and 2002. I prefer an amount to remembering the last displayed value, because the amount still combines correctly with a pool that has changed underneath it.

That amount needs a clear end of life. `RowUpdate` draws `CurrentPrizePool` without any addition, so it has to zero the amount to keep the field and the digits in agreement. `NextJackpotInfo` ends in `RowUpdate`, which means the additions of one tier never carry over to the next. A tier that comes round again shows its plain pool, as it does now.

`JackpotsUpdate` replaces the figures without redrawing the row itself. If the old additions stayed, the next shift would start from the new pool plus amounts that the new figures probably already contain, so it clears them too. `JackpotReset` zeroes a single base value, so it clears the amount only when the index is the tier on display. In both cases the next shift starts exactly where it starts today, from the fresh pool.

The share goes into `_shiftedAmount` before the first await rather than after the last step. If new figures arrive while the digits are moving, they clear the share of the running shift as well, and a follow-up begins from the new pool. Adding it at the end would put an old share on top of fresh figures, or credit it to a tier that has changed in the meantime. The run in progress still finishes on the values it computed at its start, as it does now.

Disabling the panel keeps its meaning. `SetActive(false)` drops whatever is waiting, as it already drops the flag, and calls made while disabled are still ignored, as are calls before the panel has left `None`. A run already under way finishes its three steps, then the loop sees that the state is no longer `Shift` and takes nothing more, and the final check leaves `Disabled` alone. Cancellation still returns straight after the awaited step with the state left at `Shift`.

One consequence concerns the tier timer. The header says that the move to `ToNext` happens from `Show`, so follow-up runs hold the current tier a little longer. Because waiting requests are merged, each extra pass is one three-step run however many calls it covers. Only a steady stream of calls, with at least one in every pass, could keep a tier up indefinitely, and requests probably do not come that fast. I would sooner accept this than cut a run short or move its share to a tier with another percentage.

For callers the shape stays the same. The panel component calls `Shift` as a plain statement, so dropping `async` from that method while it still returns `void` changes nothing there. The async part lives in the private method, still as `async void`, so a failure inside a shift surfaces in the same way as before. A held request uses the total bet and the percentage in force when it is played, which is also how the deferred shift works today.

Tests should pin the values handed to the row. One call from `Show` must still give 2000, 2000, 2001 with the figures above, a call during that shift must lead on to 2002, and three calls during a transition must end at 2003 on a tier with the same pool and percentage. After `JackpotsUpdate`, the next shift must start from the new pool alone. Disabling with requests waiting and then enabling again must play none of them.

@@ -2,10 +2,10 @@
  * Shows a jackpot panel that cycles through doubloon tiers, from "ANY 6" up to "ANY 10+", and
  * displays each tier's prize pool on a row of cloned digit cells. Draw works as the clock: after
  * ShowDelay seconds in Show it moves to ToNext and plays the hide animation. OnHideDone moves to
- * the next tier and plays show, and OnShowDone returns to Show and runs any pending Shift. Shift
- * moves the shown pool upward in three steps and is put off through _isNeedToShift if asked for
- * mid-transition. SetMultipliers and JackpotsUpdate must have set both arrays before
- * CurrentPrizePool is read.
+ * the next tier and plays show, and OnShowDone returns to Show and plays any pending shifts. Shift
+ * moves the shown pool upward in three steps. Requests made mid-transition or during a running
+ * shift are counted in _pendingShifts and played together later. SetMultipliers and JackpotsUpdate
+ * must have set both arrays before CurrentPrizePool is read.
  */
 using System;
 using System.Threading;
@@ -85,7 +85,16 @@
 
         private PanelStates _panelState;
 
-        private bool _isNeedToShift;
+        /// <summary>
+        /// Shift requests that have been accepted but not played yet.
+        /// </summary>
+        private int _pendingShifts;
+
+        /// <summary>
+        /// What shifts have added to the visible tier on top of CurrentPrizePool. Cleared when the
+        /// row is redrawn or the jackpot figures behind it change.
+        /// </summary>
+        private double _shiftedAmount;
 
         public AbstractNode Container => _txtPlaceholder;
 
@@ -133,10 +142,9 @@
 
             _panelState = PanelStates.Show;
 
-            if (_isNeedToShift)
-            {
-                _isNeedToShift = false;
-                Shift();
+            if (_pendingShifts > 0)
+            {
+                PlayPendingShifts();
             }
         }
 
@@ -179,6 +187,8 @@
 
         private void RowUpdate()
         {
+            // The row goes back to the plain pool, so earlier shifts no longer count.
+            _shiftedAmount = 0;
             var currentPrizePool = CurrentPrizePool;
 
             // The row shows whole numbers only, so 2000.7 is shown as 2000.
@@ -198,7 +208,7 @@
                 _panelState = PanelStates.Disabled;
                 _scene.PostStateMachineEvent("dimmed");
                 _animDoubloon.PostStateMachineEvent("stop");
-                _isNeedToShift = false;
+                _pendingShifts = 0;
             }
         }
 
@@ -227,57 +237,81 @@
         }
 
         /// <summary>
-        /// From Show it runs the animation; from ToNext it only marks a shift for OnShowDone; from
-        /// Disabled, Shift or None it does nothing.
-        /// </summary>
-        public async void Shift()
+        /// From Show it plays the request at once; from Shift or ToNext it only counts it, to be
+        /// played after the running shift or by OnShowDone; from Disabled or None it does nothing.
+        /// </summary>
+        public void Shift()
         {
             switch (_panelState)
             {
-                case PanelStates.Disabled:
-                    return;
                 case PanelStates.Show:
-                    _panelState = PanelStates.Shift;
-                    var prizePool = CurrentPrizePool;
-                    // Tier index 2 with a total bet of 200 gives 200*0.5/100 = 1, shown over three
-                    // steps of 1/3 each. Only the digits change; CurrentPrizePool stays the same.
-                    var shiftStep = _totalBet * (_prizePoolIncrease[_currentIndex] / 100f);
-                    var endPrizePool = prizePool + shiftStep;
-                    var timeShift = shiftStep / 3f;
-
-                    for (var i = 0; i < 3; i++)
+                    _pendingShifts++;
+                    PlayPendingShifts();
+                    break;
+                case PanelStates.Shift:
+                case PanelStates.ToNext:
+                    _pendingShifts++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays all counted requests on the visible tier as one larger shift, then repeats for
+        /// requests that came in meanwhile.
+        /// </summary>
+        private async void PlayPendingShifts()
+        {
+            _panelState = PanelStates.Shift;
+
+            while (_pendingShifts > 0)
+            {
+                var requests = _pendingShifts;
+                _pendingShifts = 0;
+
+                var prizePool = CurrentPrizePool + _shiftedAmount;
+                // Tier index 2 with a total bet of 200 gives 200*0.5/100 = 1 per request, shown
+                // over three steps of 1/3 each. CurrentPrizePool itself stays the same.
+                var shiftStep = requests * _totalBet * (_prizePoolIncrease[_currentIndex] / 100f);
+                var endPrizePool = prizePool + shiftStep;
+                var timeShift = shiftStep / 3f;
+                // Added before the first await, so new figures arriving mid-shift clear it too.
+                _shiftedAmount += shiftStep;
+
+                for (var i = 0; i < 3; i++)
+                {
+                    // The last step lands exactly on the end value, so rounding in the added
+                    // thirds cannot drift.
+                    if (i + 1 == 3)
                     {
-                        // The last step lands exactly on the end value, so rounding in the added
-                        // thirds cannot drift.
-                        if (i + 1 == 3)
-                        {
-                            prizePool = endPrizePool;
-                        }
-                        else
-                        {
-                            prizePool += timeShift;
-                        }
-
-                        if (_panelState == PanelStates.ToNext)
-                        {
-                            break;
-                        }
-
-                        await _line.Shift(Math.Floor(prizePool));
-                        // On cancellation it returns at once, and the state stays Shift.
-                        if (_cancellationTokenSource.IsCancellationRequested) return;
+                        prizePool = endPrizePool;
                     }
-                    
-                    // If SetActive(false) ran during an await, the panel stays Disabled rather
-                    // than returning to Show.
-                    if (_panelState != PanelStates.Disabled)
+                    else
                     {
-                        _panelState = PanelStates.Show;
+                        prizePool += timeShift;
                     }
+
+                    if (_panelState == PanelStates.ToNext)
+                    {
+                        break;
+                    }
+
+                    await _line.Shift(Math.Floor(prizePool));
+                    // On cancellation it returns at once, and the state stays Shift.
+                    if (_cancellationTokenSource.IsCancellationRequested) return;
+                }
+
+                // SetActive ran during an await, so this run takes no further requests.
+                if (_panelState != PanelStates.Shift)
+                {
                     break;
-                case PanelStates.ToNext:
-                    _isNeedToShift = true;
-                    break;
+                }
+            }
+
+            // If SetActive(false) ran during an await, the panel stays Disabled rather than
+            // returning to Show.
+            if (_panelState != PanelStates.Disabled)
+            {
+                _panelState = PanelStates.Show;
             }
         }
 
@@ -290,12 +324,18 @@
         {
             _jackpots = jackpots;
             _totalBet = totalBet;
+            // The next shift starts from the new figures alone.
+            _shiftedAmount = 0;
         }
 
         public void JackpotReset(int index)
         {
             // Only the base jackpot is zeroed; the row shows the change at the next RowUpdate.
             _jackpots[index] = 0;
+            if (index == _currentIndex)
+            {
+                _shiftedAmount = 0;
+            }
         }
 
         public void TotalBetUpdate(long totalBet)
